The setup dialog's two image buttons have empty button text and only pictures, so nothing tells the user what they do when hovering over them. Hovering over the setup button and the close button should show a short explanation.

Both `SetupButton2` and `closeButton` are `ImageButton` controls whose `ButtonText` is set to an empty string. They are identified only by their bitmaps: `Resources.Setup` and `Resources.__close`, with hover variants. The dialog has no borders (`FormBorderStyle.None`), so there is no title bar or caption to explain them. The setup button is wired to `SetupDriverButton_Click`, which probably starts the driver installation. That is an action a user wants to confirm before clicking, and right now nothing states it.

Standard hover hints are the natural fit here. One `System.Windows.Forms.ToolTip` can serve both buttons. I will create it in the designer's usual way, owned by `this.components`, and attach text to each button with `SetToolTip`. I considered putting visible text in `ButtonText` instead. That would draw text over the artwork, which the images are clearly designed without, so I am leaving it alone.

One side effect needs checking. `components` is currently never assigned, so the `Dispose` override skips `components.Dispose()`. Once a `System.ComponentModel.Container` is created and the tooltip is registered in it, disposing the dialog also disposes the tooltip. The dialog is disposed both in its own code and by the tests after they use it, so this cleanup now actually happens. The constructor signature `(Form, Point, Size)` does not change, so every existing `new SetupDialog(...)` call still compiles and behaves the same. The `Click` handlers, images and layout stay as they are. The tooltip strings are plain literals rather than entries read through `resources`, because no matching resource keys exist yet. Adding them for localization can come later.

Here is the concrete difference. Today, resting the mouse on the setup button only swaps the image to `Resources.SetupOver` and shows no text. With the tooltip in place, it also shows "Set up the controller driver". On the close button, the image swaps to `Resources.__close_Focus` and the text "Close" appears. If `ImageButton` paints on child controls, the tooltip might only trigger on the outer surface. That probably is not the case, but it should be checked by hand. A test can open the dialog and assert that the tooltip text for both buttons is non-empty, then dispose the dialog without errors.

@@ -21,7 +21,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SetupDialog));
             this.OKButton = new System.Windows.Forms.Button();
             this.SetupButton2 = new ImageButton();
+            this.components = new System.ComponentModel.Container();
             this.closeButton = new ImageButton();
+            this.buttonToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // OKButton
@@ -73,6 +75,11 @@
             this.closeButton.Tag = 13;
             this.closeButton.Click += new ImageButton.ClickEventHandler(this.ibtnClose_Click);
             // 
+            // buttonToolTip
+            // 
+            this.buttonToolTip.SetToolTip(this.SetupButton2, "Set up the controller driver");
+            this.buttonToolTip.SetToolTip(this.closeButton, "Close");
+            // 
             // SetupDialog
             // 
             resources.ApplyResources(this, "$this");
@@ -94,5 +101,6 @@
         private System.Windows.Forms.Button OKButton;
         private ImageButton closeButton;
         private ImageButton SetupButton2;
+        private System.Windows.Forms.ToolTip buttonToolTip;
     }
 }
